Spawning a random module from a list asset always gives the first entry that is within its limits and matches the ship. The seed and the entry weights have no effect, so later entries appear only once earlier ones are blocked. The pick should vary with the seed and follow the weights among all eligible entries, and the same seed should still give the same result.

GenerateRandomModuleEntry walks the container in order, skips entries that IsTypeRestricted rejects, and sets done on the first one whose MatchesAnyShipProperties passes. Nothing in that walk draws a random number or reads Weight. The result is therefore fixed by container order, even though the profiler marker says GenerateRandomModules and the header describes ModuleListData as making a seeded, weighted roll. A designer who gives a later entry a high weight gets nothing for it on this path until everything before it is restricted or unmatched.

The fix is to keep walking to the end and let each eligible entry compete for the pick. I add the entry's weight to a running total and let it replace the current pick when a seeded draw times that total falls below its weight. This gives each entry a share proportional to its weight in a single walk. The alternative is to collect the candidates first, sum their weights and then subtract them from one roll, as a list-based pick would. That gives the same odds, but it needs an extra list and a second loop, while the present loop already visits entries one at a time. The cost is that one seed need not choose the same entry here as a single-roll pick would, and I see no reason the two should agree.

Take two unrestricted, matching entries with weights 1 and 3. Today the loop stops at index 0 whatever the seed is, and the entry index is 0. With the new lines the first entry is taken and the total is 1, then the second raises the total to 4. A draw of 0.5 gives 2, which is below 3, so index 1 wins. A draw of 0.9 gives 3.6, which is not below 3, so index 0 stays. The second entry wins three times in four.

Zero weights need care. The first match is always accepted, so a container whose eligible entries all weigh 0 still yields its first match, as it does now, rather than dropping to the empty fallback. If a zero-weight entry comes first and a positive one follows, the positive one always takes over, because a draw below 1 times its own weight is below that weight. The entry index can no longer be derived after the loop, since index now runs to the end, so it has to be recorded when a pick is made. The limits are also now checked for every entry, so the restriction dictionaries must cover types in later entries too. They probably do already, but that is worth checking.

A test should pin down that equal seeds give equal picks, that many seeds over weights 1 and 3 come out near one to three, that restricted or unmatched entries are never chosen, that all-zero weights return the first match, and that the reported index belongs to the returned entry. Existing seeds will produce different ships wherever several entries are eligible, which is the point of the change. The two comments that promise the first passing entry have to say what now happens.

@@ -2,8 +2,8 @@
  * Chooses and spawns ship modules from a list of module entries. ModuleListData picks an entry by
  * a seeded, weighted roll among those matching the ship's properties and lets that entry spawn
  * itself. ModuleListAsset's random path first loads every entry's prefab to build per-entry module
- * types. It then takes the first entry that passes the ship and group limits and the property
- * match, loads that entry's map prefab and builds a Module placed by the offset and, for
+ * types. It then makes a seeded, weighted pick among the entries that pass the ship and group
+ * limits and the property match, loads that entry's map prefab and builds a Module placed by the offset and, for
  * hardpoint-consuming entries, by a hardpoint. Static helpers test property matches and limits,
  * and shuffle a list by seed.
  */
@@ -143,7 +143,7 @@
         }
 
         /// <summary>
-        /// Walks the entries in order and returns the first that is neither over a ship or group
+        /// Picks one entry by weight with the seed, among those that are neither over a ship or group
         /// limit nor without a matching ship property. moduleTypesForAllEntries must line up index
         /// for index with ContainerData, as GatherModulesTypesForAllEntriesAsync returns it.
         /// </summary>
@@ -160,13 +160,17 @@
 				ModuleEntryBase finalEntry = null;
 				List<ModuleTypeAsset> finalTypes = null;
 
-				bool done = false;
+				int entryIndex = 0;
+
+				var random = seed.ToRandom();
+				// Sum of the weights of the eligible entries met so far.
+				double totalWeight = 0;
 
 				uint index = 0;
 
 				var localEntries = Data.ModuleEntryContainer.ContainerData;
 
-				while (!done && index < localEntries.Length)
+				while (index < localEntries.Length)
 				{
 					// Restricted layout, don't spawn this type
 					if (IsTypeRestricted(shipRestrictions, groupRestrictions, moduleTypesForAllEntries[(int) index]))
@@ -176,25 +180,28 @@
 					else
 					{
 						ModuleEntryBase entry = localEntries[index];
-						// index also advances here, so after a match it points one past the chosen
-						// entry.
+						// index also advances here, so below it points one past this entry.
 						List<ModuleTypeAsset> types = moduleTypesForAllEntries[(int) index++];
 
 						if (entry.MatchesAnyShipProperties(properties))
 						{
-							finalEntry = entry;
-							finalTypes = types;
-							done = true;
+							// Each match replaces the current pick with chance Weight / totalWeight,
+							// which leaves every match a share in proportion to its weight. Example
+							// with weights 1 and 3: the second takes over three times in four. The
+							// first match is always taken, so weights that are all 0 still give a pick.
+							totalWeight += entry.Weight;
+							if (finalEntry == null || random.NextDouble() * totalWeight < entry.Weight)
+							{
+								finalEntry = entry;
+								finalTypes = types;
+								entryIndex = (int) index - 1;
+							}
 						}
 					}
 				}
 
 				if (finalEntry != null && finalTypes != null)
 				{
-					// Undoes that last increment: a match at entry 2 leaves index at 3, so Entry
-					// is 2.
-					int entryIndex = (int) index - 1;
-
 					chosenEntry = finalEntry;
 					// A new list holding the same type objects, so adding to or removing from
 					// chosenTypes leaves the gathered list unchanged.
